Today the Manager hears about the left board only at the moment it is clicked, through the message that hides ItasitaSprite. The board and nail holes then take well over a second to fade out. Nothing tells the Manager when that fade is over, so the next step of the scene cannot wait for it. It should be possible to set, per object in the Inspector, a message the Manager receives once the fade has finished. Leaving it unset should keep today's behaviour.

On click, OnMouseDown starts three GoAlpha0 coroutines: one for Itasita_LSprite and one each for the two nail-hole sprites. It also turns off the colliders and sends "ItasitaSprite_off" to Manager straight away. Each GoAlpha0 call takes a completion callback, but all three lambdas are empty apart from a comment. The Manager therefore only knows that the click happened. It cannot tell when the board has actually disappeared from the screen.

The timing is not short. GoAlpha0 adds only half of Time.deltaTime per frame and runs while aTime < sec. With sec 0.8 the loop lasts about 1.6 seconds. At 60 frames per second each frame adds about 0.0083, so the callback fires after roughly 96 frames. Anything the Manager wants to show after the board is gone, such as the next hint or the opening behind it, would appear on top of a half-faded board.

The callback hook is already there, so I will use it rather than write a second timer coroutine that guesses the duration. I am adding a public string, FadeEndMessage, that can be set in the Inspector. The Itasita_LSprite callback calls a small helper, and the helper sends that name to Manager. The send uses SendMessageOptions.DontRequireReceiver, so a scene that has no method with that name does not log an error. When the string is null or empty, the helper returns without sending. Unity serializes an unset public string as empty, so every existing instance keeps today's behaviour, and the existing "ItasitaSprite_off" call stays exactly where it is.

I am hooking only the board's fade and not counting all three. The two nail-hole fades start in the same OnMouseDown call with the same 0.8 and the same per-frame step, so they leave their loops on the same frame as the board. Their last colour update happened on the frame before, so by the time the board's callback runs, all three sprites have already reached their final alpha. I will note this in a comment at the callback so that nobody later gives the holes a different duration without reconsidering it. The message is a string name, matching how the file already talks to Manager, so no new reference or type is needed.

Examples: with FadeEndMessage left empty, a click behaves exactly as before, with "ItasitaSprite_off" sent at click time and nothing after. With FadeEndMessage set to, say, "Itasita_faded", the Manager still gets "ItasitaSprite_off" at once and then receives "Itasita_faded" about 1.6 seconds later, once the board has faded. A test could make the object with Room.Make as the stage tests already do, set the field, simulate the click and advance time. It should check that the message arrives only after the fade ends and not when the field is empty.

@@ -26,10 +26,24 @@
 
 		//音
 		public AudioClip Ita_se;
+
+		//フェード終了通知
+		// Name of a Manager method to call once the board and its nail holes have finished fading.
+		// Left empty, nothing extra is sent and only ItasitaSprite_off goes out at click time.
+		public string FadeEndMessage;
+
+		void SendFadeEnd()
+		{
+			if(string.IsNullOrEmpty(FadeEndMessage))return;
+			Manager.SendMessage(FadeEndMessage,SendMessageOptions.DontRequireReceiver);
+		}
 		
 		void OnMouseDown()
 		{
 			StartCoroutine(GoAlpha0(Itasita_LSprite,0.8f,()=>{//sprite消す
+				// The nail holes below fade for the same length from the same frame,
+				// so they have reached their final alpha by the time this runs.
+				SendFadeEnd();
 			                           }));
 
 
